The text fields on a bank import format, from the name to the bank account number, each have a maximum length, but those limits are known only to the code that reads a saved format back. An entry screen or import client cannot find out that a name or payment identifier is too long before sending it. Make the limits publicly available, and let a caller ask a format which text field is the first to exceed its limit, getting the field's name, or null when all fit. Journal and bank account keys are out of scope. Reading and saving must behave exactly as today.

When a format is read back, loadFields hands a bare number to readString for every plain text: 40 for the name, 20 for the payment identifier, 10 each for the debit and credit identifiers, 50 each for login id and password, and 30 for the bank account number. The comment beside the name says these numbers are maximum lengths and should match the column sizes. So the limits are real facts about the entity, yet they exist only as literals inside one method body, where no other code can refer to them.

That matters because the text members are public fields that accept a string of any length. BankImportFormatClient derives from this class and ImportJournalLines takes a format as its first argument, so there is client-side code that fills these values in. Whoever does so today has to copy the numbers by hand or discover the limit after the fact. What readString does with a longer text still has to be checked, but it probably either cuts it or refuses it, and neither is a pleasant way for a user to learn about a limit.

I want two things: the limits themselves as public members, and one question on the object that says which text is too long. The limits alone would serve an input box, but every caller that wants to check a whole format would then repeat the same seven comparisons. The check alone would leave a screen unable to stop typing at the right length.

Constants suit the limits better than properties. They can be used as attribute arguments, and they are not instance state, so they neither enter the JSON form of the object nor appear as columns in a bound grid. For the same reason I make the check a method and not a property. Its result is the field name as a string, with null for a format that fits, because a plain true or false would leave the caller to work out which field to highlight.

Take a name of 45 characters. Under the present lines the object holds it without any signal, and the first place that knows about 40 is the read. With the new method, GetTooLongField returns "_Name" before anything is sent. The boundary needs care: a debit identifier of "WITHDRAWAL" has exactly 10 characters and must pass, while "WITHDRAWALS" has 11 and must give "_DebetIdentifier". The comparison is therefore strictly greater than the limit. A field that was never filled in is null and counts as fitting, so a fresh object yields null.

loadFields has to use the same constants, otherwise there would be two sets of numbers free to drift apart. Each constant carries the value of the literal it replaces, so the arguments to readString are unchanged for every version branch, and so is the order of the reads. The comment that mentions 40 no longer describes the line under it, so it has to speak of the constants instead. I leave saveFields alone: making it reject or shorten a text would change what existing callers get, and whether to save anyway is their decision.

Journal and bank account stay outside the check. They are read through ReadKeyStr as keys of other entities, with no length given at that point, so I have no limit here to publish and do not want to invent one. The check also ignores the target version: the debit and credit identifiers are read only from version 7 and the login group only from version 9, but a text that is too long for its field is worth reporting whichever version is used later.

A test should pin each of the seven limits at its exact length and at one character more, expecting null and then the matching field name. It should also cover a new object with no texts, and a format with both the name and the bank account number too long, where the name is reported because it is checked first. A round trip at version 9 with every text at its maximum length would confirm that the reads still accept what they accept now.

@@ -12,6 +12,17 @@
     /// </summary>
     public class BankImportFormat : TorlatecBaseEntity, TorlatecStreamableEntity
     {
+        /// <summary>
+        /// Maximum number of characters in each text field. loadFields reads with the same limits.
+        /// </summary>
+        public const int MaxNameLength = 40;
+        public const int MaxPaymentIdentifierLength = 20;
+        public const int MaxDebetIdentifierLength = 10;
+        public const int MaxCreditIdentifierLength = 10;
+        public const int MaxLoginIdLength = 50;
+        public const int MaxPasswordLength = 50;
+        public const int MaxBankAccountNoLength = 30;
+
         int _CompanyId;
         int _RowId;
 
@@ -377,6 +388,28 @@
         public int ClassId()
         {
             return 117;
+        }
+
+        /// <summary>
+        /// Returns the name of the first text field that exceeds its maximum length, or null if all fit.
+        /// </summary>
+        public string GetTooLongField()
+        {
+            if (_Name != null && _Name.Length > MaxNameLength)
+                return "_Name";
+            if (_PaymentIdentifier != null && _PaymentIdentifier.Length > MaxPaymentIdentifierLength)
+                return "_PaymentIdentifier";
+            if (_DebetIdentifier != null && _DebetIdentifier.Length > MaxDebetIdentifierLength)
+                return "_DebetIdentifier";
+            if (_CreditIdentifier != null && _CreditIdentifier.Length > MaxCreditIdentifierLength)
+                return "_CreditIdentifier";
+            if (_LoginId != null && _LoginId.Length > MaxLoginIdLength)
+                return "_LoginId";
+            if (_Password != null && _Password.Length > MaxPasswordLength)
+                return "_Password";
+            if (_BankAccountNo != null && _BankAccountNo.Length > MaxBankAccountNoLength)
+                return "_BankAccountNo";
+            return null;
         }
 
         /// <summary>
@@ -452,9 +485,9 @@
 
             _CompanyId = (int)r.readNum();
             _RowId = (int)r.readNum();
-            // The numbers passed to readString, such as 40 here, are maximum lengths and should
-            // match the column sizes of the fields.
-            _Name = r.readString(40);
+            // The constants passed to readString are the maximum lengths that GetTooLongField
+            // checks; they should match the column sizes of the fields.
+            _Name = r.readString(MaxNameLength);
             _CountryId = r.readByte();
             if (SavedWithVersion >= 6)
             {
@@ -483,19 +516,19 @@
             // The time is read with the null-aware reader even though it was written with
             // writeSmallDateTime.
             _LastImport = Streaming.readSmallDateTimeNull(r);
-            _PaymentIdentifier = r.readString(20);
+            _PaymentIdentifier = r.readString(MaxPaymentIdentifierLength);
             if (SavedWithVersion < 6)
                 _Seperator = (char)r.readByte();
             if (SavedWithVersion >= 7)
             {
-                _DebetIdentifier = r.readString(10);
-                _CreditIdentifier = r.readString(10);
+                _DebetIdentifier = r.readString(MaxDebetIdentifierLength);
+                _CreditIdentifier = r.readString(MaxCreditIdentifierLength);
             }
             if (SavedWithVersion >= 9)
             {
-                _LoginId = r.readString(50);
-                _Password = r.readString(50);
-                _BankAccountNo = r.readString(30);
+                _LoginId = r.readString(MaxLoginIdLength);
+                _Password = r.readString(MaxPasswordLength);
+                _BankAccountNo = r.readString(MaxBankAccountNoLength);
             }
             // Journal and bank account are read as keys of a GL daily journal and a GL account.
             _Journal = Streaming.ReadKeyStr(r, typeof(Torlatec.DataModel.GLDailyJournal));
